When a player drops out and joins again, the groups I share with her don't come back right away. My side still remembers the last list it sent to her player id. If that list was non-empty, it waits out the rest of the one-minute resend interval. If it was empty, it is never sent again. Her new game never received any of it. A reconnect should count as a new recipient, so she gets my current list on the next check, whether it is empty or not. The resend rules for a player who stays connected should not change.

Today `Send` decides whether to skip a player by looking up `LastSent`, keyed by her player id. The entry holds the exact payload and the time it went out. The skip rule is: same payload, and either the list is empty or less than `ResendEverySeconds` has passed since then. When both hold, it returns before anything is sent. That works for a player who stays in the game, because what she received last time is still what she holds.

The weak point is that the player id is the whole identity of the recipient. A player id survives a disconnect and reconnect, but her game does not. When she comes back, her copy of the mod starts a new session: `Game.Start` runs again, `Register` clears her own `LastSent`, and whatever she held from me was received into a session that has ended. My side has no idea any of that happened. The entry for her id is still there with the old payload and the old time.

Here is a concrete case. I share one private group with her, so the payload is something like "77|Me|abc=Base". It goes out at time 100, and `LastSent[42]` records that payload with 100. She leaves at 110 and her player reappears at 125. At the Tick near 125 the payload is unchanged, it is not empty, and 125 − 100 = 25 is under 60, so the send is skipped. She sees nothing of my group until the first Tick at or after 160. That is most of a minute in which my chests in that group don't count for her.

The empty case is worse in one direction. If my list for her was empty at the last send, the rule never repeats it while it stays unchanged. That is intended: an empty list only needs to arrive once to clear her side. But "once" means once for the lifetime of my `LastSent` entry, not once per connection of hers. If her side carries received shares across a reconnect, she keeps my old shares with no correction coming. I would still have to check in Groups whether that can happen. Either way, the rule rests on an assumption that a reconnect breaks.

So I need a sign, available inside `Send`, that the game on the other end is not the one I last sent to. `Send` already computes the right value: `nview.GetZDO().GetOwner()`, the peer that owns her player object, which is also where the RPC is routed. A fresh connection probably comes with a fresh peer id. And her player object is owned by her own peer, so the owner changes exactly when the receiving game changes. Dying and respawning gives her a new player object but the same peer, and it needs no resend. An owner-based check gets that right, while anything keyed on the object itself would resend for no reason.

I considered dropping `LastSent` entries for players who no longer show up in `Player.GetAllPlayers()`. That list only has players loaded around me, though, so a friend walking to the far side of the map would drop out too. Then she would be treated as new when she walks back, which is harmless but noisy. More importantly, it doesn't catch a reconnect that happens while she stays loaded in view. Keying the record by id but remembering the owner is precise and needs no extra bookkeeping in `Tick`.

The stored value therefore has to carry three things instead of two. A `KeyValuePair<string, float>` no longer fits. I'll replace it with a small private record type holding the payload, the time and the owner. `LastSent` is private to this class and only touched in `Register` and `Send`, so nothing outside changes. `Register` still just calls `Clear()` on it.

The order inside `Send` has to change. Today the skip check runs before the owner is looked up, so it can't consider the owner. I'll move the nview validity check and the owner lookup, along with its early return for owner 0 or my own UID, ahead of the skip decision. Both orders only ever return early without side effects, so moving them cannot make a send happen that didn't before. The only cost is reading the ZDO owner for players that end up skipped, which is trivial every 5 seconds.

I'll put the decision in a small helper, so the three-part rule reads plainly instead of as one long condition. A different owner means send. A different payload means send. Otherwise, send only if the list is non-empty and `ResendEverySeconds` has passed. That last clause is the exact complement of the old skip rule, since the old code skipped when the elapsed time was `< ResendEverySeconds` and now it sends when it is `>= ResendEverySeconds`. For a player whose owner hasn't changed, every decision comes out as before. When no entry exists yet, the helper isn't consulted and the send goes out, as today.

Back to the example under the new rule. The record is payload "77|Me|abc=Base", time 100, owner 1001. Her player comes back owned by, say, 2002. At the Tick near 125 the owners differ, so the list goes out at once, and the record becomes that payload, 125, 2002. Later Ticks compare against 2002 and fall back into the normal once-a-minute rhythm. If she reconnects with my list empty, the empty payload goes to the new peer once and is then held back again.

The record is still written only after `InvokeRoutedRPC` returns, now with the owner it was sent to. A skipped or failed send therefore still leaves the old record in place and is retried on a later Tick. `SetShared` goes through the same `Send`, so a toggle from the group menu honours the owner check too. That costs nothing, because the owner there is normally unchanged and the payload has just changed anyway.

Some comments become incomplete or misleading. The doc comment on `ResendEverySeconds` should say that a change of owning peer overrides the interval. The comment above `Send` claims an unchanged empty list is sent only once, and it should now say once per peer she connects from. The comment in `Register` should note that it covers my own reconnect, while hers is caught in `Send`. The note about recording only after a successful send stays and gains a mention of the owner.

The wire format does not change. `Rpc`, the `ID|Name|Tag=GroupName` payload and `OnShares` are untouched, so a player on an older copy of the mod still understands what I send, and I still understand what they send.

A test should pin down four things. With the same owner, an unchanged non-empty list is held back before 60 seconds and sent at 60. With the same owner, an unchanged empty list is never repeated. With a different owner, both an unchanged non-empty list and an unchanged empty list go out immediately. After such a send, the stored owner is the new one, so the next unchanged check is held back again. Those cases all run through the helper with a hand-built record, so they can be checked without a running game.

@@ -21,7 +21,8 @@
         const float CheckEverySeconds = 5f;
         /// <summary>
         /// A non-empty list unchanged since the last send goes out again after 60 seconds, so a
-        /// player who missed it catches up.
+        /// player who missed it catches up. Any list goes out at once, without waiting, when her
+        /// player is owned by a different peer than at the last send, since she has reconnected.
         /// </summary>
         const float ResendEverySeconds = 60f;
 
@@ -33,6 +34,8 @@
         static void Register()
         {
             // Clearing forces a fresh send to everyone once the new session's players appear.
+            // This covers my own reconnect; another player reconnecting is noticed in Send through
+            // the peer that owns her player.
             LastSent.Clear(); // a new session starts the sending over
             // Registering twice throws ArgumentException, which is expected when Game.Start runs
             // again in the same process.
@@ -67,10 +70,19 @@
                 if (other != null && other != me) Send(other);
         }
 
-        static readonly Dictionary<long, KeyValuePair<string, float>> LastSent = new Dictionary<long, KeyValuePair<string, float>>();
-
-        // Resent every minute while anything is shared with her. An unchanged empty list is sent only once,
-        // so the list clears on her side.
+        // What one player was last sent: the exact payload, when it went out, and the peer that owned
+        // her player at the time.
+        sealed class SentRecord
+        {
+            public string Payload;
+            public float At;
+            public long Owner;
+        }
+
+        static readonly Dictionary<long, SentRecord> LastSent = new Dictionary<long, SentRecord>();
+
+        // Resent every minute while anything is shared with her. An unchanged empty list is sent only once
+        // to each peer she connects from, so the list clears on her side.
         static void Send(Player other)
         {
             try
@@ -85,22 +97,32 @@
                 // Build always has two separators, so a payload ending in '|' carries no groups,
                 // e.g. "123|Name|".
                 var empty = payload.EndsWith("|");
-                // An unchanged empty list is never resent, while an unchanged non-empty one waits
-                // out the resend interval.
-                if (LastSent.TryGetValue(id, out var prev) && prev.Key == payload
-                    && (empty || Time.time - prev.Value < ResendEverySeconds)) return;
                 var nview = other.GetComponent<ZNetView>();
                 if (nview == null || !nview.IsValid()) return;
                 long owner = nview.GetZDO().GetOwner();
                 // The message goes to the peer that owns the player's object; owner 0 or my own id
                 // means there is no remote game to reach.
                 if (owner == 0 || owner == ZNet.GetUID()) return;
+                // The owner is looked up before deciding to skip, because a new owner means a new
+                // game on her side that has none of what I sent before.
+                if (LastSent.TryGetValue(id, out var prev) && !NeedsSending(prev, payload, owner, empty)) return;
                 ZRoutedRpc.instance.InvokeRoutedRPC(owner, Rpc, payload);
                 // Recorded only after a successful send, so a skipped or failed send is tried
-                // again on a later Tick.
-                LastSent[id] = new KeyValuePair<string, float>(payload, Time.time);
+                // again on a later Tick. The owner is kept so her next connection is recognised.
+                LastSent[id] = new SentRecord { Payload = payload, At = Time.time, Owner = owner };
             }
             catch (Exception ex) { Plugin.Log.LogWarning("Sharing with " + other?.GetPlayerName() + ": " + ex.Message); }
+        }
+
+        // Whether a list for her goes out now, given what she was last sent. An unchanged empty list is
+        // never repeated to the same peer, and an unchanged non-empty one waits out the resend interval.
+        // Anything goes to a peer that didn't get the last send, because she has reconnected (or her
+        // player moved to another peer) and that game starts without my list.
+        static bool NeedsSending(SentRecord prev, string payload, long owner, bool empty)
+        {
+            if (prev.Owner != owner) return true;
+            if (prev.Payload != payload) return true;
+            return !empty && Time.time - prev.At >= ResendEverySeconds;
         }
 
         // "ID|Name|Tag=GroupName;Tag=GroupName" for what I share with this player. Every player gets one.
